The value change test for the gain parameter counts events only after all the writes, so an event fired wrongly for an unchanged value can hide one missing for a real change. It also ignores what a refused value leaves behind, and tries none below the minimum. Each outcome should be checked when it happens.

The test writes the current value 5 twice, then 7, then "9", and only then compares changes with 2 and fromDevice with false and true. The comment says that only 7 and 9 fire, but a total taken at the end cannot say which writes fired. The refusal of "21" is the last statement, so the test establishes that an exception is thrown and nothing about the state it leaves.

Take an implementation that fires when 5 is assigned again and stays silent for 7. changes goes to 1, stays there, and reaches 2 with "9", while the flags come out as false and true, so the present checks pass. Checked right after the two writes of 5, the count is 1 where 0 is expected and the test fails. For the refusal, suppose the parameter stores 21 before testing the range and then throws. The present test is satisfied by the exception; comparing gain.Value with 9 afterwards exposes it.

I considered recording the parameter's value inside the event handlers, which would also tie each event to a write. That would make the test depend on whether the event is raised before or after the value is stored, which is a separate promise. Checking both counters between the writes needs no such assumption and points at the write that went wrong. The totals after "9" stay, since they still cover that last step.

For refused values I want both ends of the range, because "21" alone says nothing about the lower bound; "-1" is just below the minimum of 0. After each refusal the value must still be 9 and neither event may have fired again. SetValueString probably validates before it stores, which still has to be checked by running the test. If one of the new checks fails, the fault lies in the parameter class and the check should not be softened.

@@ -71,14 +71,27 @@
 		// fires and SetValueString returns false.
 		gain.Value = 5;
 		Assert.False(gain.SetValueString("5", true));
+		// Checked before the first real change, so that a stray event for 5 cannot stand in for a
+		// missing one for 7 or 9 in the totals below.
+		Assert.Equal(0, changes);
+		Assert.Empty(fromDevice);
 		gain.Value = 7;
+		Assert.Equal(1, changes);
+		Assert.Equal(new object[] { false }, fromDevice.ToArray());
 		Assert.True(gain.SetValueString("9", true));
 		Assert.Equal(2, changes);
 		// Only 7 and 9 fire. The container event passes the parameter as sender and flags only the
 		// SetValueString call as coming from the device.
 		Assert.Equal(new object[] { false, true }, fromDevice.ToArray());
-		// 21 is above max 20.
-		Assert.Throws<FormatException>(() => gain.SetValueString("21", true));
+		// 21 is above max 20 and -1 is below min 0. A refused text leaves the last good value 9 in
+		// place and fires neither event.
+		foreach (string refused in new string[] { "21", "-1" })
+		{
+			Assert.Throws<FormatException>(() => gain.SetValueString(refused, true));
+			Assert.Equal(9, gain.Value);
+			Assert.Equal(2, changes);
+			Assert.Equal(2, fromDevice.Count);
+		}
 	}
 
 	[Fact]
